An aggressive character that is hurt in the short delay before it calms down still turns neutral, so the hit is ignored and it goes passive under attack. Damage in that window should keep it aggressive for its full aggressive time, with no change effect played.

When the aggressive timer runs out, a coroutine waits for changeDelay and then goes straight on to spawn the change effect and flip the mode. Damage in that window does set CurrentAggresiveTime back to aggressiveAITime, but ChangeCoroutine never looks at the timer again after the wait. The flip goes ahead, and because each flip resets both timers, the hit leaves no trace. That contradicts the handler's own comment, which promises an aggressive character its full aggressive time back.

The decision belongs right after the wait, before Instantiate, so that a switch that is called off shows no effect. The timer already carries the information: the coroutine starts from aggressive mode only once that timer has run out, so a positive value after the wait means damage has restarted it. I could stop the coroutine from the health handler instead, but that needs a stored coroutine handle and a second place that manages IsChanging. Checking the timer needs no new state. The cost is that the restarted countdown probably stands still until the wait ends, so aggression can last up to changeDelay longer than the hit alone would give, which seems harmless.

The check must also require IsAggresive.Value. A neutral character waiting to turn aggressive may well have a positive aggressive timer, and its switch has to go through, all the more when it is hit. On the early exit IsChanging has to be cleared by hand, since no flip happens to do it; otherwise the character would probably never start another switch. The neutral timer stays at zero after the hit, but the next flip to neutral reloads it.

Take aggressiveAITime 5, neutralAITime 10 and changeDelay 0.5, with health falling from 80 to 60 at 0.2 seconds into the wait. Today the timer goes to 5, yet at 0.5 the character turns neutral with 10 seconds ahead of it. With the check it stays aggressive with 5 seconds to run and no effect appears. If health rises from 60 to 70 instead, the timer stays at or below zero and the switch to neutral happens as before. A test should pin down both cases, a hit during the wait from neutral to aggressive, and that a later expiry still leads to neutral.

@@ -4,6 +4,8 @@
  * applies the current mode. Update counts down the timer for the current mode and, when it runs
  * out, starts a coroutine that flips the mode after changeDelay. Each flip resets both timers and
  * rebuilds the AI, and taking damage restarts the aggressive timer and zeroes the neutral one.
+ * Damage taken while a switch to neutral is waiting out changeDelay calls that switch off, and
+ * the character stays aggressive.
  */
 using System;
 using System.Collections;
@@ -130,7 +132,8 @@
     {
         // Only a drop counts. A neutral character that is hit has its neutral time zeroed, so the
         // next Update starts the switch to aggressive, and an aggressive one gets its full
-        // aggressive time back.
+        // aggressive time back. If that one was already waiting to turn neutral, ChangeCoroutine
+        // sees the restarted time and drops the switch.
         if (PreviousHelathValue > args.Value)
         {
             CurrentAggresiveTime = aggressiveAITime;
@@ -188,6 +191,15 @@
 
         yield return new WaitForSeconds(changeDelay);
 
+        // The switch to neutral starts only once the aggressive time has run out, so time left
+        // here means the character was hit during the delay. It stays aggressive, and IsChanging
+        // is cleared by hand because no flip happens to do it.
+        if (IsAggresive.Value && CurrentAggresiveTime > 0.0f)
+        {
+            IsChanging = false;
+            yield break;
+        }
+
         GameObject changeEffect = Instantiate(changeEffectPrefab, Character.Position, Character.Orientation) as GameObject;
 
         // XOR with true flips the flag, which runs IsAggresive_ValueChanged.
